The window-recording rows build their panels in three places, and each one spells out the same horizontal StackPanel with 8-unit spacing. Changing the row gap or orientation means changing all three, and they can easily drift apart. Build_2 is also one long method that sets up the chevron, the link button and the caption label together, which makes it hard to read or adjust any one of them. I want the row-building code restructured so the panel shape is defined once and each child is set up on its own. The rows must look and behave exactly as they do now.

Today the nested XamlClosure_36 class has three static builders. Build_1 and Build_3 each return a fresh StackPanel with Orientation.Horizontal and Spacing 8d and nothing in it. Build_2 starts by creating that same panel inline, then builds three children in one stretch of code. The first is a 12 by 12 Path chevron with visibility bound to InkChevronVisible and stroke bound to the Brush.Ink.Faint resource. The second is a Button with the "link" class, showing Value, running WindowSelectCommand and visible through HasMoreWindows. The third is a TextBlock showing Value, with caption font size, line height 16, visibility bound to IsTextVisible, and weight and foreground converted from IsCurrent.

The weakness is duplication and bulk, not wrong behaviour. The literal 8d and the horizontal orientation appear three times. Nothing ties the copies together, so a future change to one row style could silently skip the other two. Build_2 also mixes the setup of three unrelated controls in one method. Apart from the variable declarations, the only thing marking where the chevron ends and the link begins is the blank lines between them.

My plan has two parts. First, the panel shape moves into one private factory that all three Build methods call. The spacing value becomes a named private constant next to Build_1. Second, Build_2 shrinks to creating the panel, handing it to three helpers in turn (chevron, window link, value label), and returning it. Each helper creates its control, adds it to the panel and applies exactly the bindings and property settings it has today.

I considered a lighter version that only pulls out the panel factory and leaves Build_2 as one block. That removes the triple literal but keeps the long method. The existing comments already describe the three children as separate things: the left-to-right order note, the note that link and label share Value, and the note that weight and foreground share IsCurrent. Each of those comments fits naturally inside its own helper.

I also considered a helper that takes the control and a list of bindings generically. That would hide the specific properties, such as TemplatedControl.FontSizeProperty on the button and TextBlock.FontSizeProperty on the label, behind an abstraction this small class doesn't need. Plain methods with the same statements in the same order are easier to compare with the current lines.

Order matters and has to be kept. The Build_2 summary says children are added chevron, link, label, and that this is their left-to-right order. Build_2 will call AddChevron, AddWindowLink and AddValueLabel in exactly that order, so the comment stays true. Within each helper I keep the current sequence. The control is added to panel.Children before the bindings are applied, and that includes the GetResourceObservable calls. So the point at which each control joins the tree relative to its resource lookups is unchanged. The comments about resource observables, the shared Value content and the paired IsCurrent converters move along with the lines they describe, and stay accurate. The file header says each Build method returns a new horizontal StackPanel with 8-unit spacing, and that stays true as well, since the shared factory returns a new instance on every call.

Here is an example. Calling Build_1 with any service provider today returns a StackPanel whose Orientation is Horizontal, whose Spacing is 8 and whose Children.Count is 0. After the change it returns a new StackPanel from the factory with the same Orientation, the same Spacing (the constant is 8d) and still zero children. Build_3 behaves the same way. Calling Build_2 today returns a panel with three children: a Path, then a Button with class "link", then a TextBlock with LineHeight 16 and VerticalAlignment Center. After the change it returns a panel with those same three children, in the same order, with the same bindings attached. The return type of every Build method stays object, and their names and signatures don't change. Whatever loads these builders by name keeps working.

As for edge cases, the helpers must not return their controls or take the panel by anything but a parameter, so that each Build_2 call gets its own controls. If two rows shared a Path or a Button, Avalonia would reject the second parent. Each helper creates its control locally, so every call builds a fresh set. XamlClosure_36 is declared partial, so I should probably check that no other part of it already declares a member named RowSpacing, CreateRowPanel or the three Add helpers. If one exists, the names need adjusting to avoid a clash. The WindowRecordingView constructors don't reference these private members, so they are unaffected.

Nothing else in the program needs to change, and no binding path, resource key or converter is renamed. InkChevronVisible, HasMoreWindows, IsTextVisible, IsCurrent, Value, WindowSelectCommand, Brush.Ink.Faint and Type.Caption all stay as written. The data contexts and resource dictionaries therefore keep matching.

A test should build all three panels and check the following. Orientation and Spacing are equal across the three results. Build_1 and Build_3 return empty panels. Build_2 returns exactly three children of types Path, Button and TextBlock in that order, and the button carries the "link" class. A second call to Build_2 returns new instances rather than the same controls. With a simple data context where HasMoreWindows is true and IsTextVisible is false, the button should be visible and the label hidden, showing the bindings still land on the right controls.

@@ -19,13 +19,14 @@
 {
     private partial class XamlClosure_36
     {
+        /// <summary>
+        /// Gap between the children of every row panel, kept in one place so all rows stay aligned.
+        /// </summary>
+        private const double RowSpacing = 8d;
+
         public static object Build_1(IServiceProvider serviceProvider)
         {
-            return new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8d
-            };
+            return CreateRowPanel();
         }
 
         /// <summary>
@@ -34,12 +35,18 @@
         /// </summary>
         public static object Build_2(IServiceProvider serviceProvider)
         {
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8d
-            };
+            var panel = CreateRowPanel();
+            AddChevron(panel);
+            AddWindowLink(panel);
+            AddValueLabel(panel);
+            return panel;
+        }
 
+        /// <summary>
+        /// Adds the chevron at the start of the row; its visibility follows InkChevronVisible.
+        /// </summary>
+        private static void AddChevron(StackPanel panel)
+        {
             var chevron = new Avalonia.Controls.Shapes.Path
             {
                 Width = 12d,
@@ -54,7 +61,13 @@
             // A resource observable re-applies the brush whenever the resource changes, which a
             // single lookup would not.
             chevron.Bind(Shape.StrokeProperty, chevron.GetResourceObservable("Brush.Ink.Faint"));
+        }
 
+        /// <summary>
+        /// Adds the link button that shows Value and runs WindowSelectCommand when clicked.
+        /// </summary>
+        private static void AddWindowLink(StackPanel panel)
+        {
             var link = new Button();
             panel.Children.Add(link);
             link.Classes.Add("link");
@@ -64,7 +77,13 @@
             link.Bind(Button.CommandProperty, new Binding("WindowSelectCommand"));
             link.Bind(TemplatedControl.FontSizeProperty, link.GetResourceObservable("Type.Caption"));
             link.Bind(Visual.IsVisibleProperty, new Binding("HasMoreWindows"));
+        }
 
+        /// <summary>
+        /// Adds the caption label that shows Value as plain text, styled by IsCurrent.
+        /// </summary>
+        private static void AddValueLabel(StackPanel panel)
+        {
             var label = new TextBlock();
             panel.Children.Add(label);
             label.Bind(TextBlock.TextProperty, new Binding("Value"));
@@ -76,16 +95,22 @@
             // together.
             label.Bind(TextBlock.FontWeightProperty, new Binding("IsCurrent") { Converter = WindowRecordingConverters.CurrentWeight });
             label.Bind(TextBlock.ForegroundProperty, new Binding("IsCurrent") { Converter = WindowRecordingConverters.CurrentInk });
-
-            return panel;
         }
 
         public static object Build_3(IServiceProvider serviceProvider)
         {
+            return CreateRowPanel();
+        }
+
+        /// <summary>
+        /// Creates the new horizontal panel that every Build method starts from.
+        /// </summary>
+        private static StackPanel CreateRowPanel()
+        {
             return new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                Spacing = 8d
+                Spacing = RowSpacing
             };
         }
     }
